The awakening dialog only tidies up after itself when everything went to plan. If it closes before the swap, the actor shown first is never handed back to the contents manager. If the awakened actor is missing, closing fails partway, so the voice stays loaded and the contents manager is not disposed; the transformation also stops at the moment of the swap. Closing the dialog at any stage should give back each actor it still holds exactly once, along with the voice, and a missing model should not stop the sequence. The normal run must look the same as today.

The dialog holds two actors, one for the character before awakening and one for after, and each has a life of three stages: it is built and dressed for the dialog, it is shown or swapped, and it is given back. Today these stages are written out separately for each actor, and the copies agree only on the path where both builds succeed and the player watches the swap. My aim is to make the ownership rule explicit: whatever the dialog still holds when it goes away, it returns.

The clearest gap is in OnDestroy. It removes _afterActor from the executor, hides it, detaches it, unloads the voice, releases the actor and resets its layers. _beforeActor does not appear there at all. The only place that releases it is Transit, after a wait of 2.0 seconds. So the first actor is returned only if the coroutine survives that wait, and nothing covers a dialog that goes away sooner.

Take a dialog with both actors ready that is destroyed one second into that wait. Under the present lines Release is called once, for _afterActor, and then Dispose runs. _beforeActor is still placed on the dialog's anchor, so it probably dies along with the hierarchy while the contents manager still counts it as handed out. Under the new lines OnDestroy releases _beforeActor, then _afterActor, and only then reaches Dispose, so both are returned.

The second gap is an actor that never arrives. The build callbacks return early when obj is null, so the field stays unset, yet OnDestroy uses _afterActor unconditionally. With that field null, _afterActor.Hide() throws if the RemoveTask call before it has not already done so. Everything after that point is lost: the voice is not unloaded and the contents manager is not disposed. A single missing model therefore leaks things that have nothing to do with that model.

The same missing actor also hurts the sequence itself. In Transit, _afterActor.Show() with a null field throws, and the coroutine ends there, so the second 2.0 second wait and whatever follows it never happen. A null _beforeActor is worse, since it fails at the swap, before the name and icons change over. With the new lines, a null before actor is simply nothing to release, and a null after actor means an empty stage while the sequence carries on to the wait.

I could patch each spot with its own check and add a third copy of the release steps to OnDestroy. That fixes the symptoms but leaves the cause, which is that the release procedure exists as separate copies that must be kept in step by hand. One private method for giving an actor back, used by both Transit and OnDestroy, is the better shape, because the two callers then cannot drift apart in what they return or in which order.

That method, ReleaseActor, takes the field by reference and clears it when it is done. This matters as soon as OnDestroy deals with both actors. After a normal run Transit has already released _beforeActor, but today the field still points at it. If OnDestroy released whatever the field held, the contents manager would receive the same actor twice, possibly after it had been lent out again. Clearing the field makes it mean that the dialog still owns the actor. A separate flag could say the same, but it would be one more thing to keep in step.

Inside ReleaseActor I keep the order the present code uses: remove the task, hide, detach from the parent, release, then set the layer of the children to 0. Resetting layers after the release looks slightly backwards, but both existing copies do it that way and I have no ground for assuming that Release treats the hierarchy identically if the layers change first. Removing the task first remains important, because the executor should not drive an actor that has already gone back.

The dressing of a fresh actor deserves the same treatment. The two callbacks activate it, reset it onto _actorAnchor, start the IDLE motion, drop the shadow, add it to the executor and give every child the dialog's layer. They differ in one call only, Show for the first and Hide for the second. SetupActor takes that difference as a boolean and preserves the sequence of calls, so an actor that builds correctly ends in the state it has now. Having setup and release side by side also makes it easy to see that each undoes the other.

The layer loop occurs in all four copies, so it becomes a small helper that takes the actor and the layer number. It keeps the plain GetComponentsInChildren call with its default treatment of inactive children. Including inactive ones might be a reasonable improvement, but it would change which objects are touched, and that is a separate question from who owns the actors. I also leave the callbacks themselves in place, since each assigns its own field and a shared callback would hide that.

In OnDestroy one ordering does change: the voice is unloaded first, where today that happens between detaching the actor and releasing it. The voice belongs to the dialog and does not depend on either actor, so I would rather not place it behind steps that concern them. It gets its own check, because the dialog can be destroyed before a voice player exists. Callers create the dialog, wait for PrepareAsset and only then call Initialize, so there is a real stretch of time in which the object is alive but only partly filled.

Dispose now also runs on closes where it was previously cut off by the exception. One case to consider is a build still in progress at that moment. That situation is not new: if the after actor is ready and the before actor is not, the present OnDestroy already gets as far as Dispose. It still has to be checked that the contents manager copes equally well when both builds are outstanding, but I expect the same handling to apply, and skipping Dispose would bring the leak back.

The null test in ReleaseActor also matters during teardown. If an actor's object has already been destroyed, Unity's comparison probably reports it as null, and the method leaves it alone. That costs nothing compared with today, as reading transform on a destroyed object would throw before Release is reached anyway. The method also never touches _te when there is no actor, which covers a dialog destroyed before the executor is created, where the present first line of OnDestroy would fail.

A test should count releases per actor across a few closing points. Closing during the first wait should give one release for each actor; closing after the swap should also give one each, with no second release of the before actor. A null after actor should still let the sequence pass into its second wait, and closing should still unload the voice and dispose once. Lastly, on a normal run the before actor should start visible and the after actor hidden, both on the dialog's layer, with the swap still 2.0 seconds in.

@@ -106,19 +106,8 @@
 				if(null==obj) {return;}
 
 				_beforeActor = obj;
-				_beforeActor.gameObject.SetActive(true);
-				_beforeActor.transform.ResetTo(_actorAnchor);
-				_beforeActor.Motion(ActorMotion.IDLE, true);
 				// The before actor is shown now and the after actor hidden; Transit swaps them.
-				_beforeActor.Show();
-				_beforeActor.Shadow(false, 0f);
-				_te.AddTask(_beforeActor);
-
-				// Every child gets the dialog's layer so the dialog's camera renders the actor.
-				foreach(var transform in _beforeActor.gameObject.GetComponentsInChildren<Transform>())
-				{
-					transform.gameObject.layer = gameObject.layer;
-				}
+				SetupActor(_beforeActor, true);
 			});
 
 			Singleton<ContentsManager>.instance.BuildActor(after.master.model_name, (obj) =>{
@@ -132,17 +121,7 @@
 				if(null==obj) {return;}
 				
 				_afterActor = obj;
-				_afterActor.gameObject.SetActive(true);
-				_afterActor.transform.ResetTo(_actorAnchor);
-				_afterActor.Motion(ActorMotion.IDLE, true);
-				_afterActor.Hide();
-				_afterActor.Shadow(false, 0f);
-				_te.AddTask(_afterActor);
-
-				foreach(var transform in _afterActor.gameObject.GetComponentsInChildren<Transform>())
-				{
-					transform.gameObject.layer = gameObject.layer;
-				}
+				SetupActor(_afterActor, false);
 			});
 			
 			// Voice
@@ -157,6 +136,59 @@
 			}
 
 			UICameraSet.EnableUI(true);
+		}
+
+		/// <summary>
+		/// Places a freshly built actor on the dialog's stage and starts driving it.
+		/// ReleaseActor is the counterpart.
+		/// </summary>
+		private void SetupActor(Actor actor, bool visible)
+		{
+			actor.gameObject.SetActive(true);
+			actor.transform.ResetTo(_actorAnchor);
+			actor.Motion(ActorMotion.IDLE, true);
+			if (visible)
+			{
+				actor.Show();
+			}
+			else
+			{
+				actor.Hide();
+			}
+			actor.Shadow(false, 0f);
+			_te.AddTask(actor);
+
+			// Every child gets the dialog's layer so the dialog's camera renders the actor.
+			SetActorLayer(actor, gameObject.layer);
+		}
+
+		/// <summary>
+		/// Gives an actor back to the ContentsManager and clears the field that held it, so a
+		/// field that is still set always means the dialog owns that actor.
+		/// </summary>
+		private void ReleaseActor(ref Actor actor)
+		{
+			if (actor == null) {return;}
+
+			// The actor is taken out of the executor before being released, so Update no longer
+			// drives it.
+			_te.RemoveTask(actor);
+			actor.Hide();
+			actor.transform.parent = null;
+			Singleton<ContentsManager>.instance.Release(actor);
+
+			// Back to layer 0, so the released actor stops matching the dialog's layer.
+			SetActorLayer(actor, 0);
+
+			actor = null;
+		}
+
+		private static void SetActorLayer(Actor actor, int layer)
+		{
+			foreach(var child in actor.gameObject.GetComponentsInChildren<Transform>())
+			{
+				child.gameObject.layer = layer;
+			}
 		}
 
 		public void Initialize()
@@ -195,19 +227,8 @@
 		{
 			yield return new WaitForSeconds(2.0f);
 
-			// The actor is taken out of the executor before being released, so Update no longer
-			// drives it.
-			_te.RemoveTask(_beforeActor);
-			_beforeActor.Hide();
-			_beforeActor.transform.parent = null;
-			Singleton<ContentsManager>.instance.Release(_beforeActor);
-
-			// The released actor's children are set back to layer 0 so they stop matching the
-			// dialog's layer.
-			foreach(var transform in _beforeActor.gameObject.GetComponentsInChildren<Transform>())
-			{
-				transform.gameObject.layer = 0;
-			}
+			// This also clears _beforeActor, so OnDestroy does not release it a second time.
+			ReleaseActor(ref _beforeActor);
 
 			// NOTE: すでにReleaseしているので、UnloadAllLoadedObjectsは不要
 			Singleton<ContentsManager>.instance.Dispose();
@@ -216,7 +237,11 @@
 			_rarityIconView.UpdateRarity(_afterModel.master);
 			_roleIconView.UpdateIcon(_afterModel.master);
 			
-			_afterActor.Show();
+			// Without an after actor the stage stays empty, but the sequence still goes on.
+			if (_afterActor != null)
+			{
+				_afterActor.Show();
+			}
 
 			yield return new WaitForSeconds(2.0f);
 
@@ -243,18 +268,15 @@
 
 		void OnDestroy()
 		{
-			// Does for the after actor what Transit does for the before actor, and also unloads
-			// the voice.
-			_te.RemoveTask(_afterActor);
-			_afterActor.Hide();
-			_afterActor.transform.parent = null;
-			_voicePlayer.Unload();
-			Singleton<ContentsManager>.instance.Release(_afterActor);
-
-			foreach(var transform in _afterActor.gameObject.GetComponentsInChildren<Transform>())
-			{
-				transform.gameObject.layer = 0;
-			}
+			// The dialog can be destroyed before PrepareAsset has created the voice player.
+			if (_voicePlayer != null)
+			{
+				_voicePlayer.Unload();
+			}
+
+			// _beforeActor is still set only when the dialog closes before Transit's swap.
+			ReleaseActor(ref _beforeActor);
+			ReleaseActor(ref _afterActor);
 			
 			// NOTE: すでにReleaseしているので、UnloadAllLoadedObjectsは不要
 			Singleton<ContentsManager>.instance.Dispose();
